Callers of the data protection context can only replace the whole set of suspended modes through the `SuspendedModes` property. To suspend or resume one mode, each caller has to read the current set, combine it by hand and write it back. If a caller forgets, modes that someone else suspended are silently resumed. A redundant write also goes through the setter even when nothing changes.

The context should let callers suspend or resume individual modes without disturbing the others, resume everything at once, and ask whether given modes are active, suspended or actually in effect. No implementing class should have to change.

The interface exposes two mode sets. `ActiveModes` is read-only, and `SuspendedModes` has a getter and a setter. The summary just above `SuspendedModes` says only the suspended modes can be set by callers. That setter is the single lever callers have. It takes a complete `DataProtectionModes` value, so every change is a whole-set replacement. There is also a `DataProtectionModeChanged` event declared right after it, which the implementation probably raises from that setter.

The weakness is read-modify-write. A caller that wants to pause one mode for a maintenance step has to fetch `SuspendedModes`, OR in its mode and assign the result. Resuming means AND-ing with the complement. The obvious shortcut is to assign just the mode you care about, and that clobbers everything else in the set. Take modes with values 1 and 2, where mode 1 is already suspended. Today a caller that writes `SuspendedModes = mode2` ends with the set equal to 2, so mode 1 is resumed without anyone asking. The querying side has the same gap. The interface already offers helpers so callers need not decode flag bytes, but nothing answers "is this mode active" or "is it suspended". Each caller has to mask the enum itself.

I want helpers on the interface that do the combining once. `SuspendModes` ORs the given modes into the current set. `ResumeModes` masks them out. `ResumeAllModes` clears the set. `IsModeActive`, `IsModeSuspended` and `IsModeInEffect` answer the questions. All of this rests on `DataProtectionModes` being a flags-style enum. Its name and its use as "active" and "suspended" sets make that very likely, but its declaration still has to be checked. If the values were sequential rather than bit flags, masking would give nonsense.

The main design question is where the logic lives. The class `DataProtectionContext` implements this interface, and other modules hold the context through `IDataProtectionContext`. Adding abstract members would force changes in that class and in any test doubles. Default interface members avoid this. The bodies are written in terms of `SuspendedModes` and `ActiveModes`, which every implementer already provides, so existing implementations keep compiling and inherit the behaviour. Every write still goes through the `SuspendedModes` setter, so whatever the implementation does there, probably raising the mode-changed event, still happens. An extension class would work on older language versions. But it would sit in a separate file, and implementers could not override it to make the change atomic. This choice assumes the project targets a language version and runtime that support default interface members, which needs confirming. The callers I know of hold the interface type, so they see the new members. Code holding the concrete class would need to go through the interface.

The helpers write only when the value actually changes. `SuspendModes` computes `current | modes` and `ResumeModes` computes `current & ~modes`. Each assigns only if the result differs from `current`. Suspending an already suspended mode therefore leaves the set untouched and does not trigger a spurious change through the setter. `ResumeAllModes` is just `ResumeModes(SuspendedModes)`. That yields zero, and it writes only when something was suspended. I prefer this over assigning `default`, because it keeps the "write only on change" rule in one place.

For the queries, `IsModeActive` and `IsModeSuspended` test containment with `(set & modes) == modes`, so they are true only when every given mode is present. An empty argument is trivially contained and returns true, and the doc comments say so. `IsModeInEffect` is the combination a caller really wants before relying on a mode. The mode must be active, and none of the given modes may be suspended, which is `IsModeActive(modes) && (SuspendedModes & modes) == 0`. Using "none suspended" rather than "not all suspended" is deliberate. A partially suspended group is not fully in effect.

Worked through with the same two modes, 1 and 2, with mode 1 suspended: `SuspendModes(mode2)` gives 3 and keeps mode 1, where the naive assignment gave 2. `ResumeModes(mode1)` on a set of 3 gives 2. `SuspendModes(mode1)` on a set of 1 computes 1 again and skips the assignment. If both modes are active and the suspended set is 2, `IsModeInEffect(mode1)` is true, `IsModeInEffect(mode2)` is false, and `IsModeInEffect(mode1 | mode2)` is false.

The comment on `SuspendedModes` stays accurate but gains a sentence. It says that assigning the property replaces the whole set and points to the per-mode helpers. Nothing else in the interface changes. `ResetToDefault` and `Clear` keep their existing documentation, and I make no claim about how they treat suspended modes. No stored format or protocol is touched, because these are pure in-memory combinations of existing properties.

Tests should use a minimal fake implementing only the abstract members, with a setter that counts assignments. They should check that suspend and resume preserve unrelated modes. They should check that redundant suspend, redundant resume and `ResumeAllModes` on an empty set perform zero assignments. They should cover containment with single and combined modes, and the empty-argument case. Finally, they should confirm that `IsModeInEffect` rejects a mode that is active but suspended and one that is suspended but not active.

@@ -21,8 +21,40 @@
         DataProtectionModes ActiveModes { get; }
         /// <summary>
         /// Only the suspended modes can be set by callers, and the active modes are read-only.
+        /// Assigning this property replaces the whole set; use <see cref="SuspendModes"/> and
+        /// <see cref="ResumeModes"/> to change individual modes without touching the others.
         /// </summary>
         DataProtectionModes SuspendedModes { get; set; }
+
+        /// <summary>
+        /// Adds the given modes to the suspended set, keeping any modes already suspended.
+        /// The suspended set is only assigned when it actually changes.
+        /// </summary>
+        /// <param name="modes">The modes to suspend</param>
+        void SuspendModes(DataProtectionModes modes)
+        {
+            var current = SuspendedModes;
+            var updated = current | modes;
+            if (updated != current)
+            {
+                SuspendedModes = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given modes from the suspended set, keeping the other suspended modes.
+        /// The suspended set is only assigned when it actually changes.
+        /// </summary>
+        /// <param name="modes">The modes to resume</param>
+        void ResumeModes(DataProtectionModes modes)
+        {
+            var current = SuspendedModes;
+            var updated = current & ~modes;
+            if (updated != current)
+            {
+                SuspendedModes = updated;
+            }
+        }
         event EventHandler<DataProtectionModeChangedEventArgs> DataProtectionModeChanged;
         event EventHandler<DataProtectionStatusChangedEventArgs> DataProtectionStatusChanged;
         /// <summary>
@@ -70,10 +102,32 @@
         bool IsMultipleCheckpoints();
         bool IsAutomaticCheckpoints();
         /// <summary>
+        /// Returns true when every one of the given modes is in the active set.
+        /// An empty set of modes is trivially contained.
+        /// </summary>
+        /// <param name="modes">The modes to check</param>
+        bool IsModeActive(DataProtectionModes modes) => (ActiveModes & modes) == modes;
+        /// <summary>
+        /// Returns true when every one of the given modes is in the suspended set.
+        /// An empty set of modes is trivially contained.
+        /// </summary>
+        /// <param name="modes">The modes to check</param>
+        bool IsModeSuspended(DataProtectionModes modes) => (SuspendedModes & modes) == modes;
+        /// <summary>
+        /// Returns true when every one of the given modes is active and none of them is suspended.
+        /// </summary>
+        /// <param name="modes">The modes to check</param>
+        bool IsModeInEffect(DataProtectionModes modes) => IsModeActive(modes) && (SuspendedModes & modes) == 0;
+        /// <summary>
         /// Resets the protection settings to their defaults, while Clear empties them.
         /// </summary>
         void ResetToDefault();
         void Clear();
+        /// <summary>
+        /// Resumes every suspended mode at once. The suspended set is only assigned when it is not
+        /// already empty.
+        /// </summary>
+        void ResumeAllModes() => ResumeModes(SuspendedModes);
         /// <summary>
         /// Updates the status shown to the user from a file manager error code.
         /// </summary>
